The phase filter states the same facts about its mode option many times over. The combined option flags are spelled out again on the option and on all nine of its values, although the class already has a name for them. The option's key, its default and its numeric range are also repeated as separate literals. The mode getter handles null by hand, and the constructor ends in a needless return. State each fact once and simplify the accessors, so that a later correction cannot miss a copy. Option names, numbers, defaults, stored values and null handling must stay exactly as they are.

The class already declares ConstFlags1 as Filtering, Runtime and VideoParam combined, and its comment says these are the same flags as written on the mode option and on each of its values. That comment describes the problem rather than solving it. The option spells the three flags out in its flags argument, and each of the nine value rows spells them out again, so one fact stands in eleven places counting the declaration.

The cost is mostly in reading and in later changes. Each row of the table is long, and the parts that really differ, the member, the letter and the description, sit in front of a tail that is identical everywhere. If the flags ever need to change, someone has to touch ten expressions besides the constant, and a missed row still compiles. It would simply give one value different flags from its neighbours, which is hard to spot by eye.

The cure for the flags is to use the constant that exists. It is a compile-time constant of type AvOptionFlags, so putting it in the argument positions passes the same value to the same constructor and to the same collection initializer. The class's initialization order does not matter here either, because a const does not depend on static initializers having run. The stereotools filter already passes its own ConstFlags1 straight into an option definition, so this also matches how the program writes such tables elsewhere.

The key has the same weakness on a smaller scale. The literal "mode" appears as the key of the option definition, in the getter's lookup and in the setter's lookup. A typo in one of the lookups would compile and only go wrong at run time, in whatever way the store treats a key it does not know. A private constant for the key ties the three together. I keep it apart from ConstKey, which is the name of the filter and a different thing.

The default is written twice, as the defaultValue argument and in the DefaultValue attribute on the property. Both need to say AutoAnalyze, and nothing enforces that today. A constant of the enum type works in both places, since casting an enum constant to Int32 is still a constant expression and therefore legal as an attribute argument. The attribute keeps receiving the boxed integer 8 and not an enum value, which matters to anything that reads it by reflection and compares types.

The range is the least obvious repetition. The table says min 0 and max 8, and the enum's comment has to warn that its integers must stay equal to those bounds. I want the bounds to come from the members themselves, Progressive and AutoAnalyze, so the numbers are set only in the enum. I give the two ends their own names, although each is used once. The upper end and the default happen to be the same member, and naming both keeps it clear that they are separate decisions. The class already names single-use settings in this way, such as the ones handed to the base constructor.

I considered going further and computing the bounds or the whole value list from the enum by reflection. That would remove the remaining parallel between rows and members, but the one-letter names have no source in the enum apart from the table, and case matters in them: "t" is TopFirst while "T" is TopFirstAnalyze. New attributes plus a loop would be more machinery than nine short rows justify. A literal table is also easier to check against the filter's options, so I leave the rows as rows, in the same order.

The getter reads the store into a local, compares it with null and then either returns an empty modeEnum? or casts. C# already defines exactly that for an explicit conversion between nullable types: null converts to null, and any other value is unwrapped, cast and wrapped again. The setter relies on the same rule in the other direction with its cast to Int32?. The indexer probably returns Int32?, given that the setter assigns one to it and the getter compares its result with null, so a single cast is enough and the two accessors become symmetrical.

Taking values through both forms shows that nothing moves. With 3 in the store, the present getter finds a non-null value and casts it to TopFirstAnalyze, and the direct cast gives TopFirstAnalyze too. With null, the present getter takes the default(modeEnum?) branch and returns null, and the lifted cast returns null as well, not AutoAnalyze. With 12, both give an unnamed modeEnum whose number is 12, because neither checks the range. On the way in, AutoAnalyze is still written as 8 and null is still written as null.

The constructor body holds nothing but a return statement, which does nothing at the end of a constructor. Dropping it leaves an empty body after the base call, and all the arguments of that call stay as they are. It is a tiny thing, but it belongs to the same cleanup of lines that carry no information.

Several comments have to follow the code. The one on ConstFlags1 should say that the flags are shared, not that they are copied. The two remarks in the getter, about null and about numbers past 8, are still true and useful, so they move above the shorter accessor. The enum's comment can no longer ask for the table to be kept equal by hand. It should instead say that a new member outside the present ends needs the range constants moved, and that existing integers must not be renumbered, since they are what the store holds.

A test for this should pin down the observable table and property, not the constants, which stay private. It would check that the definition keyed "mode" keeps default 8 and bounds 0 and 8, that its nine values keep their numbers, letters and descriptions, and that all of them carry the same three flags. For the property, a round trip of each member, a null, and an out-of-range integer such as 12 cover the cast. Checking that the DefaultValue attribute equals the definition's default would guard the one pairing that reflection exposes.

@@ -24,9 +24,27 @@
     public sealed class phase : VideoFilterBase
     {
         /// <summary>
-        /// The same flags as written on the mode option and on each of its values below.
+        /// The flags shared by the mode option and each of its values below.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam;
+
+        /// <summary>
+        /// The key of the mode option, in the option table and in the Options store alike.
+        /// </summary>
+        private const string ConstModeKey = "mode";
+
+        /// <summary>
+        /// The default of the mode option, in the option table and on the mode property alike.
+        /// </summary>
+        private const modeEnum ConstModeDefault = modeEnum.AutoAnalyze;
+
+        /// <summary>
+        /// The two ends of the range in the option table: the lowest and the highest modeEnum
+        /// member. That the highest is also the default is a coincidence.
+        /// </summary>
+        private const modeEnum ConstModeMin = modeEnum.Progressive;
+        private const modeEnum ConstModeMax = modeEnum.AutoAnalyze;
+
         private const string ConstKey = "phase";
         private const string ConstDescription = "Phase shift fields";
         private static readonly InputPin[] ConstInputs = new InputPin[]
@@ -52,7 +70,6 @@
         public phase()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
-            return;
         }
 
         /// <summary>
@@ -61,24 +78,24 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefEnum(
-                key: "mode",
+                key: ConstModeKey,
                 description: "set phase mode",
-                defaultValue: (int)modeEnum.AutoAnalyze,
-                flags: AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam,
-                min: 0,
-                max: 8,
+                defaultValue: (int)ConstModeDefault,
+                flags: ConstFlags1,
+                min: (int)ConstModeMin,
+                max: (int)ConstModeMax,
                 unit: null,
                 values: new EnumValueCollection
                 {
-                    { (Int32)modeEnum.Progressive, "p", "Progressive", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
-                    { (Int32)modeEnum.TopFirst, "t", "Top first", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
-                    { (Int32)modeEnum.BottomFirst, "b", "Bottom first", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
-                    { (Int32)modeEnum.TopFirstAnalyze, "T", "Top first analyze", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
-                    { (Int32)modeEnum.BottomFirstAnalyze, "B", "Bottom first analyze", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
-                    { (Int32)modeEnum.Analyze, "u", "Analyze", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
-                    { (Int32)modeEnum.FullAnalyze, "U", "Full analyze", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
-                    { (Int32)modeEnum.Auto, "a", "Auto", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
-                    { (Int32)modeEnum.AutoAnalyze, "A", "Auto analyze", AvOptionFlags.Filtering | AvOptionFlags.Runtime | AvOptionFlags.VideoParam },
+                    { (Int32)modeEnum.Progressive, "p", "Progressive", ConstFlags1 },
+                    { (Int32)modeEnum.TopFirst, "t", "Top first", ConstFlags1 },
+                    { (Int32)modeEnum.BottomFirst, "b", "Bottom first", ConstFlags1 },
+                    { (Int32)modeEnum.TopFirstAnalyze, "T", "Top first analyze", ConstFlags1 },
+                    { (Int32)modeEnum.BottomFirstAnalyze, "B", "Bottom first analyze", ConstFlags1 },
+                    { (Int32)modeEnum.Analyze, "u", "Analyze", ConstFlags1 },
+                    { (Int32)modeEnum.FullAnalyze, "U", "Full analyze", ConstFlags1 },
+                    { (Int32)modeEnum.Auto, "a", "Auto", ConstFlags1 },
+                    { (Int32)modeEnum.AutoAnalyze, "A", "Auto analyze", ConstFlags1 },
                 }),
         };
 
@@ -86,28 +103,24 @@
         /// Set phase mode
         /// </summary>
         [Description("Set phase mode")]
-        [DefaultValue((Int32)modeEnum.AutoAnalyze)]
+        [DefaultValue((Int32)ConstModeDefault)]
         public modeEnum? mode
         {
-            get
-            {
-                // A null from the store is returned as a null modeEnum, not as the default
-                // AutoAnalyze.
-                var value = Options.Int["mode"];
-
-                // A plain cast with no range check: 3 becomes TopFirstAnalyze, while a number past
-                // 8 becomes an unnamed value.
-                return value == null ? default(modeEnum?) : (modeEnum)value;
-            }
+            // The cast returns a null from the store as a null modeEnum, not as the default
+            // AutoAnalyze. It has no range check: 3 becomes TopFirstAnalyze, while a number past 8
+            // becomes an unnamed value.
+            get { return (modeEnum?)Options.Int[ConstModeKey]; }
 
             // Writes the enum's integer, so AutoAnalyze is stored as 8; null writes a null Int32?.
-            set { Options.Int["mode"] = (Int32?)value; }
+            set { Options.Int[ConstModeKey] = (Int32?)value; }
         }
 
         /// <summary>
         /// Member names are spelled out, but the option table pairs each integer with a one-letter
-        /// name in which case matters: 1 is "t" (TopFirst) and 3 is "T" (TopFirstAnalyze). The nine
-        /// integers 0 to 8 must stay equal to the table's numbers and its 0 to 8 range.
+        /// name in which case matters: 1 is "t" (TopFirst) and 3 is "T" (TopFirstAnalyze). The
+        /// table takes its numbers and its range from these members. A new member below
+        /// Progressive or above AutoAnalyze also has to replace ConstModeMin or ConstModeMax. The
+        /// integers are what the Options store holds, so existing members must keep theirs.
         /// </summary>
         public enum modeEnum
         {
